Line_2d returns distances that are too small when its two points differ in z, because the height difference leaks into the line's normalization. Value, Distance and Normal should depend only on the points' x and y. Lines whose points share one z must keep today's results.

InitGeometry normalizes U, the vector from start to end, and takes A and B from its first two components. U is a 3D vector, so Normalize presumably divides by its full 3D length. When start and end have different z, part of that unit length sits in the third component, and (A,B) comes out shorter than one. C is built from the same A and B, so the whole equation shrinks by the same factor. The zero set is still the right line, but the value at any other point is no longer a distance, despite what the header comment promises.

Take start (0,0,0) and end (3,0,4). U becomes (0.6, 0, 0.8), so A is 0, B is 0.6 and C is 0, and the point (5,3) gets 1.8 although it lies 3 away from the x axis. With (A,B) brought back to unit length, B is 1 and the same point gets 3, up to rounding. For start (0,0,0) and end (2,0,0), the z values match, the correction is skipped, and the answer stays 3.

The obvious alternative is to zero the z of U before calling Normalize. That would hand Normalize a zero vector whenever the points differ only in z, and how it treats one still has to be checked. Today such a pair gives A, B and C all 0, and I want to keep that rather than risk NaN. So I rescale A and B after the existing normalization, only when the z values differ and the planar length is positive. C is computed afterwards and needs no correction of its own.

Segment derives from this class and calls the base Intersect, which probably compares a product of these coefficients with a small tolerance. Very steep points could therefore be taken for parallel today and be found to cross afterwards, which is the right outcome. A test should pin the (3,0,4) case at 3, check that Normal gives a unit vector there, and confirm that a pair differing only in z still yields zero coefficients. The header should also say that z plays no part in the equation.

@@ -1,6 +1,7 @@
 /*
  * A 2D line through two points held as 3D vectors, kept in the normalized implicit form A·x + B·y
- * + C = 0. Every constructor that takes points, and every ReInit, recomputes A, B and C, so Value
+ * + C = 0. Only the x and y of the points shape the equation; a difference in z has no effect on
+ * it. Every constructor that takes points, and every ReInit, recomputes A, B and C, so Value
  * gives a signed distance and Distance gives its absolute value.
  */
 using System;
@@ -18,13 +19,23 @@
 
 		private void  InitGeometry()
 		{
-			// (A,B) is the unit direction turned a quarter turn. For start (0,0) and end (2,0)
-			// this gives A=0, B=1, C=0, so Value(5,3)=3.
+			// (A,B) is the unit direction in the XY plane turned a quarter turn. For start (0,0)
+			// and end (2,0) this gives A=0, B=1, C=0, so Value(5,3)=3.
 			g3D.CVector U = g3D.CVector.VSubtract(end, start);
 			U.Normalize();
 
 			A = -U.Value(1);
 			B =  U.Value(0);
+
+			// U has unit length in space. If the points differ in z, its XY part is shorter than
+			// one and has to be stretched back. Points that differ only in z leave A=B=0.
+			double len = Math.Sqrt(A*A+B*B);
+			if (start.Value(2) != end.Value(2) && len > 0)
+			{
+				A /= len;
+				B /= len;
+			}
+
 			C = -(start.Value(0)*A+start.Value(1)*B);
 		}
 
